The provider manager window throws away unsaved edits without warning. The dirty flag only enables the save button. Closing the window, or pressing Edit on another provider, wipes a half-finished form without asking. The flag is also one-way: once any field changes, the form counts as modified even if every value is typed back to what it was.

Wanted:
- The form counts as modified only while it really differs from what was loaded, reset or saved.
- The window shows a visible marker while edits are pending.
- Closing, switching providers, or deleting the provider being edited clearly asks before unsaved work is lost.

Change tracking today rests on a single boolean. Every field's change event goes to MarkDirty. MarkDirty returns early while _ignoreNextChange is set and otherwise sets _isDirty to true. UpdateSaveButtonState then copies that flag into BtnSaveProvider.IsEnabled. Only LoadProviderIntoForm and InitProviderForm set the flag back to false. So the only visible effect of having edits is an enabled button.

The Closing handler only looks at _isSaving. When no save is running, the window closes no matter what is in the form. The Edit button in each provider row calls LoadProviderIntoForm straight away, and that method overwrites the name, base URL, key, API type and every model row. Either action silently drops whatever the user typed.

Closing is the worse of the two. IsChanged stays false unless a save or delete succeeded, and the window that opens this one checks that flag afterwards. A user who closes by accident therefore loses the edits and gets no refresh either.

The flag is also one-way. Say a provider named "ds" is loaded. The user types "x" into the name, giving "dsx", and then deletes it again. The first keystroke sets _isDirty to true and nothing ever clears it, so the button stays enabled and the form still claims to be modified. If I simply added a "discard changes?" prompt on top of this flag, it would pester the user in exactly that case. The prompt is only worth having if the flag is accurate.

So I want dirtiness to mean "the form differs from its baseline". I will build a text image of the whole form and keep the image taken when the form was last loaded, reset or saved. MarkDirty then compares a fresh image with the kept one instead of setting true unconditionally. In the example above, "dsx" produces a different image and the form is dirty. Going back to "ds" produces an identical image, so the flag clears, the button disables, and closing asks nothing.

I could instead compare a ProviderConfig produced by ValidateProviderInput against the loaded one. That route goes through CollectModelFields, which trims values and turns invalid numbers into null. "abc" in Context Window would then look the same as an empty field, and an unsaved edit would go undetected. It would also mean rebuilding validation error lists on every keystroke.

A small separate walker fits better. It follows the same depth-first order over the row panels but records the raw text of each tagged TextBox and the SelectedIndex of each tagged ComboBox. The top-level part of the image holds:
- the raw name and base URL text,
- the API key from whichever control is currently shown,
- the selected API type's Tag,
- the number of model rows, followed by each row's fields.

Reading the key from the active control fits the toggle. updateAPIKeyVisible copies the value into the control it is about to show, so both controls hold the same text and toggling never changes the image. I leave _ignoreNextChange in place because it still keeps the toggle's own change events out of MarkDirty.

There are ordering cases to get right. During construction, InitProviderForm(true) calls AddProviderModelRow. That method subscribes the reasoning ComboBox's SelectionChanged before setting SelectedIndex, so MarkDirty runs before any baseline exists. While the snapshot is still null, MarkDirty simply treats the form as dirty and builds no image. InitProviderForm then captures the baseline at its end, after the API key visibility is set, and clears the flag. LoadProviderIntoForm does the same after filling the models.

Adding a row needs care. The only event an empty new row raises is that reasoning SelectionChanged, and it fires before the wrapper is added to ProviderModelsList. The comparison at that moment sees the old row count and reports "not dirty". BtnAddProviderModel_Click must therefore call MarkDirty itself after the row is in the list. The row's remove button already calls MarkDirty after removing the wrapper, so the count changes and the form becomes dirty. Removing the last row and then adding the same values back returns the image to the baseline.

The confirmation itself lives in one helper. It returns true immediately when the form is clean. Otherwise it shows a Yes/No warning naming the provider being edited, or saying it is a new one, and the action about to happen. It returns true only for Yes.

The Closing handler keeps its first branch unchanged: a running save still cancels and shows the notice. Otherwise, unsaved edits ask, and a No cancels the close. The Edit button asks before calling LoadProviderIntoForm and does nothing on No.

The successful save path needs one more step. It calls Close itself after updating the list, and _isDirty would still be true there. Before that Close I capture a new baseline and clear _isDirty, next to the existing reset of _isSaving. The comment there currently talks only about the saving flag, so I will reword it to cover both.

Delete already asks for confirmation, and when it removes the provider that is open in the form it calls InitProviderForm(false). A second dialog there would be clumsy. Instead, when the form is dirty and _editingProviderName equals the name being deleted, I add a line to the existing question saying the unsaved edits to it will be dropped too. The title "删除确认", the buttons and the Yes check stay as they are.

For a visible marker, UpdateSaveButtonState also sets the window Title. It shows the original title with " *" appended while dirty and the plain title otherwise. The constructor records the original title right after InitializeComponent, before any handler can call UpdateSaveButtonState. The save button label logic stays as it is.

StringBuilder needs a using for System.Text. The file header, the _isDirty field comment and the comments in LoadProviderIntoForm, InitProviderForm and BtnAddProviderModel_Click all describe the old one-way behaviour, so I will correct them. Nothing public changes. IsChanged, LastModifiedProviderName and ProvidersUpdated behave exactly as before, so the calling window still sees the same values after the dialog closes.

Tests should pin down these behaviours:
- Load a provider, edit a field, restore it: the save button ends up disabled and the title unmarked.
- Type "abc" into Max Tokens: the form counts as dirty.
- Add a model row: the form is dirty at once.
- Toggle the key display: the form stays clean.
- Close with pending edits and answer No: the window stays open; answer Yes: it closes with IsChanged still false.
- A successful save: the window closes without any prompt.

@@ -4,12 +4,15 @@
  * and shown as rows with edit and delete buttons. Edit fills the form, and a save or delete
  * updates the service and the local list, then raises ProvidersUpdated and sets the static change
  * flags. Model rows are built in code, and their inputs are found again by their Tag strings when
- * the form is validated. A dirty flag drives the save button, and a saving flag blocks closing
- * while a save is running.
+ * the form is validated. The form is compared with a snapshot taken when it was loaded, reset or
+ * saved; the resulting dirty flag drives the save button and a title marker, and closing the
+ * window or opening another provider asks before unsaved edits are thrown away. A saving flag
+ * blocks closing while a save is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,10 +55,21 @@
         /// </summary>
         public static string? LastModifiedProviderName { get; set; }
         /// <summary>
-        /// Enables the save button; set by any field edit and cleared when a provider is loaded or
-        /// the form is reset.
+        /// Enables the save button and triggers the discard confirmation; true while the form
+        /// differs from _savedSnapshot, and cleared when a provider is loaded, the form is reset or
+        /// a save succeeds.
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// Text image of the form taken when it was last loaded, reset or saved; null until the
+        /// first reset, during which every change counts as dirty.
+        /// </summary>
+        private string? _savedSnapshot = null;
+        /// <summary>
+        /// The window title as set up by InitializeComponent, kept so the unsaved marker can be
+        /// added and removed.
+        /// </summary>
+        private string _baseTitle = "";
         /// <summary>
         /// While true, field change events do not mark the form dirty; only the API key toggle sets
         /// it.
@@ -74,6 +88,7 @@
         {
             InitializeComponent();
             IsChanged = false;
+            _baseTitle = Title;
 
             // 监听输入变更，标记为已修改
             TxtProviderName.TextChanged += (s, e) => MarkDirty();
@@ -93,8 +108,9 @@
             Closing += ProviderManagerWindow_Closing;
         }
         /// <summary>
-        /// A save in progress cancels the close and shows a notice; a successful save clears
-        /// _isSaving before calling Close, so that close goes through.
+        /// A save in progress cancels the close and shows a notice; otherwise unsaved edits ask for
+        /// confirmation and a No answer cancels the close. A successful save clears _isSaving and
+        /// _isDirty before calling Close, so that close goes through without a prompt.
         /// </summary>
         private void ProviderManagerWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -107,6 +123,29 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
+            else if (!ConfirmDiscardChanges("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits in the form may be thrown away; returns true at once when the
+        /// form is clean, and otherwise true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (!_isDirty)
+            {
+                return true;
+            }
+            var target = _editingProviderName == null ? "新建的供应商" : $"供应商「{_editingProviderName}」";
+            var result = MessageBox.Show(
+                $"{target}有未保存的修改，{action}将丢弃这些修改。是否继续？",
+                "未保存的修改",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         // ====== 变更跟踪 ======
@@ -119,17 +158,47 @@
             {
                 return;
             }
-            _isDirty = true;
+            // Compares the whole form with the state captured when it was last loaded, reset or
+            // saved, so typing a value back to what it was clears the flag again.
+            _isDirty = _savedSnapshot == null || CaptureFormSnapshot() != _savedSnapshot;
             UpdateSaveButtonState();
         }
 
         /// <summary>
+        /// Builds a text image of the form: the top-level fields, the API key from whichever
+        /// control is active, the selected API type and the raw inputs of every model row in
+        /// display order.
+        /// </summary>
+        private string CaptureFormSnapshot()
+        {
+            var sb = new StringBuilder();
+            sb.Append("name=").Append(TxtProviderName.Text ?? "").Append('\n');
+            sb.Append("baseUrl=").Append(TxtProviderBaseUrl.Text ?? "").Append('\n');
+            var apiKey = _apiKeyVisible ? TxtProviderApiKeyVisible.Text : PwdProviderApiKey.Password;
+            sb.Append("apiKey=").Append(apiKey ?? "").Append('\n');
+            var cboItem = CboProviderApi.SelectedItem as ComboBoxItem;
+            sb.Append("api=").Append(cboItem?.Tag?.ToString() ?? "").Append('\n');
+            sb.Append("models=").Append(ProviderModelsList.Children.Count).Append('\n');
+            foreach (var child in ProviderModelsList.Children)
+            {
+                sb.Append("[row]\n");
+                if (child is Panel rowPanel)
+                {
+                    AppendRawModelFields(rowPanel, sb);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The button is enabled only while the form is dirty, and its label depends on whether a
-        /// new provider or an existing one is being edited.
+        /// new provider or an existing one is being edited. The window title carries a trailing
+        /// marker while the form is dirty.
         /// </summary>
         private void UpdateSaveButtonState()
         {
             BtnSaveProvider.IsEnabled = _isDirty;
+            Title = _isDirty ? $"{_baseTitle} *" : _baseTitle;
             if (_editingProviderName == null)
             {
                 BtnSaveProvider.Content = "保存新建";
@@ -216,6 +285,11 @@
                 };
                 btnEdit.Click += (_, _) =>
                 {
+                    // Loading replaces every field, so pending edits are confirmed first.
+                    if (!ConfirmDiscardChanges($"打开「{providerRef.Name}」"))
+                    {
+                        return;
+                    }
                     LoadProviderIntoForm(providerRef);
                 };
                 Grid.SetColumn(btnEdit, 1);
@@ -257,7 +331,14 @@
         /// </summary>
         private async Task DeleteCustomProviderAsync(string providerName)
         {
-            var result = MessageBox.Show($"确定要删除配置「{providerName}」吗？", "删除确认",
+            var message = $"确定要删除配置「{providerName}」吗？";
+            // Deleting the provider that is open in the form also resets the form, so unsaved
+            // edits to it are mentioned in the same question.
+            if (_isDirty && _editingProviderName == providerName)
+            {
+                message += "\n表单中对它的未保存修改也将被丢弃。";
+            }
+            var result = MessageBox.Show(message, "删除确认",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result != MessageBoxResult.Yes) return;
 
@@ -326,8 +407,10 @@
                 AddProviderModelRow(m.Name, m.Id, m.ContextWindow, m.MaxTokens, m.Reasoning);
             }
 
-            // Setting the fields above fired change events that marked the form dirty, so the flag
-            // is cleared at the end; a freshly loaded provider is not dirty until edited.
+            // Setting the fields above fired change events that compared against the previous
+            // baseline, so the loaded state becomes the new baseline and the flag is cleared; a
+            // freshly loaded provider is not dirty until edited.
+            _savedSnapshot = CaptureFormSnapshot();
             _isDirty = false;
             UpdateSaveButtonState();
         }
@@ -359,6 +442,8 @@
             _apiKeyVisible = true;
             updateAPIKeyVisible();
 
+            // The reset form becomes the baseline that later edits are compared with.
+            _savedSnapshot = CaptureFormSnapshot();
             _isDirty = false;
             UpdateSaveButtonState();
         }
@@ -595,11 +680,37 @@
         }
 
         /// <summary>
-        /// Appends an empty model row; the row's fields mark the form dirty once they are edited.
+        /// Same depth-first walk as CollectModelFields, but keeps the raw text of each tagged
+        /// TextBox and the selected index of each tagged ComboBox, so an entry such as "abc" in a
+        /// numeric field still counts as a change.
+        /// </summary>
+        private static void AppendRawModelFields(Panel parent, StringBuilder sb)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child is Panel childPanel)
+                {
+                    AppendRawModelFields(childPanel, sb);
+                }
+                else if (child is TextBox tb)
+                {
+                    sb.Append(tb.Tag?.ToString() ?? "").Append('=').Append(tb.Text ?? "").Append('\n');
+                }
+                else if (child is ComboBox cb)
+                {
+                    sb.Append(cb.Tag?.ToString() ?? "").Append('=').Append(cb.SelectedIndex).Append('\n');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty model row; the row count changes, so the form is compared and marked
+        /// dirty once the row is in the list.
         /// </summary>
         private void BtnAddProviderModel_Click(object sender, RoutedEventArgs e)
         {
             AddProviderModelRow();
+            MarkDirty();
         }
 
         private void BtnToggleApiKey_Click(object sender, RoutedEventArgs e)
@@ -818,8 +929,11 @@
 
                     LastModifiedProviderName = providerName;
                     ProvidersUpdated?.Invoke(this, EventArgs.Empty);
-                    // Cleared before Close so the Closing handler does not cancel the window's own
-                    // close.
+                    // The saved state becomes the baseline and both flags are cleared before Close,
+                    // so the Closing handler neither cancels the window's own close nor asks about
+                    // unsaved changes.
+                    _savedSnapshot = CaptureFormSnapshot();
+                    _isDirty = false;
                     this._isSaving = false;
                     IsChanged = true;
                     Close();
